Changing the fiscal exchange rate of issued invoices works only one invoice at a time. Correcting the same rate on many invoices takes a separate request for each, and the client has to piece together which ones went through. Users need to apply one rate to several invoices in a single request and get back, for each invoice, whether it was updated. One failing invoice must not stop the others, a repeated invoice counts once, and a request naming no invoices is answered as a bad request. The existing single-invoice change must behave exactly as it does today.

The exchange-rate change takes a WrapperTipoCambioFiscal with a single idCfe and a nullable tipoCambioFiscal. It reads the session user, loads the invoice, logs who is changing what, checks the invoice's company through Autorizador.autorizarEmpresa and then calls CfeEmitido.ActualizarTipoCambioFiscal. All of that sits inside one try block, and any exception there is logged and turned into a 404. On success the response is the empty string.

That shape suits correcting one invoice but not a run of them. A wrong rate rarely belongs to a single document; probably it is a rate for a day, and every invoice issued with it needs the same correction. With the present request body, the only way to do that is to send as many requests as there are invoices, and the knowledge of what succeeded exists only as a collection of separate HTTP statuses on the client side.

Take invoices 5 and 7 and a rate of 40, and suppose 7 cannot be loaded. Today the client sends idCfe 5 with 40 and gets an empty string, then sends idCfe 7 with 40 and gets a 404. With the new operation it sends both ids and the rate once. The answer holds two entries: 5 with actualizado true and an empty mensaje, and 7 with actualizado false and "No se pudo encontrar el CFE".

I add a second operation rather than widening the first. Turning idCfe into a list, or accepting either form in one body, would disturb a contract that clients already use. I know that the portal authorization tests build a WrapperTipoCambioFiscal with idCfe 5 and tipoCambioFiscal 40 and call CambiarTipoCambioFiscalCfe directly, so that class and that signature stay as they are. The new body is its own class, with the list of ids and one shared rate.

The sequence of load, log, authorize and update must not exist twice, because the authorization check has to come before the write in both operations and two copies could drift apart. I move it into a private method, AplicarTipoCambioFiscal, which throws when anything fails and leaves the caller to decide what a failure means. The single operation calls it inside its existing try, so the session read still comes first, then the load, the log line, the check and the write, in the same order as now.

The real design question is what happens when one invoice of the group fails. One answer is all or nothing inside a transaction. I am not choosing that: whether CfeEmitido.ActualizarTipoCambioFiscal joins an ambient transaction still has to be checked, and promising a rollback that does not happen would be worse than promising none. It would also suit the user badly, since a single unreachable invoice would block the correction of all the rest.

Independent processing with a result per invoice is honest about what has been written. Each id gets its own try, and a failure marks only that entry before the loop goes on. The rates already written stay written, and the caller can retry exactly the ids whose actualizado is false. Repeating the request with the successful ids included is harmless too, because it writes the same rate again.

The message for a failed entry is the one the single operation already logs. I put it in a constant, MENSAJE_CFE_NO_ENCONTRADO, so both use the same text. The single operation reports every cause of failure in the same way, and I keep that here: an invoice that is missing and one whose company the user may not touch give the same entry. The actual exception goes to the log along with the invoice id, which is what someone investigating needs.

The session user needs different treatment from the single operation. There, a missing user fails inside the try and comes out as 404. If I read the user inside the loop's try, an expired session would produce a tidy list claiming that every invoice could not be found, which is misleading. So the new operation reads the user once, outside any try, and its opening log line uses usuario.Login. A missing user therefore fails there and reaches the caller before any invoice is loaded.

A body that is absent, or whose idsCfe is missing or empty, has nothing to work on. Returning an empty list would look like success, so I answer with a 400, using Request.CreateResponse and HttpResponseException in the same way as the existing 404. That check comes after the session read and before the log line, so a request without ids never shows up as a change in the log.

Repeated ids are plausible when a client gathers them from a selection. For ids 5, 7, 5 I want 5 loaded and written once and reported once, so the list goes through Distinct, which needs the System.Linq import. Each entry carries its own idCfe, so clients should match results by id instead of by position, and I make no promise in the comments about the order of the entries.

The rate stays nullable in the new body, and a null is passed on as it arrives, just as the single operation does. Refusing it only for groups would make the two operations disagree about what a valid rate is. The consequence is that a body that forgets the rate sends null for every listed invoice. This probably means clearing the rate, and it is a reason to spell out on the property that the value applies to all of them.

The opening comment of the file has to follow, since it speaks of one issued invoice and of a single exchange-rate endpoint with one request body. I reword it to cover both operations and to say that the change for several invoices works one by one and reports each outcome. The part about the saved listing filter keeps its meaning. The webservice comment above the new method follows the Spanish banner style already used for the existing one.

Tests should pin the single operation first: success still returns the empty string and a failure still ends in the same exception. For the new one, a group with one failing invoice should yield one true and one false entry with the other invoice written, an unauthorized invoice should never reach the update, ids 5, 7, 5 should give two entries, and an empty list should give a 400. That last case needs a controller with its Request set, because the response is built from it.

@@ -1,15 +1,17 @@
 /*
- * Changes one issued invoice's fiscal exchange rate, and saves or reads back the user's last
- * chosen listing filter. Every endpoint reads the logged-in user from the session first. The
- * exchange-rate change loads the invoice only to check its company against the user's access, then
- * writes the new rate by invoice id. The filter pair shares one user parameter name: saving
+ * Changes the fiscal exchange rate of one issued invoice or of several at once, and saves or reads
+ * back the user's last chosen listing filter. Every endpoint reads the logged-in user from the
+ * session first. An exchange-rate change loads each invoice only to check its company against the
+ * user's access, then writes the new rate by invoice id; the change for several invoices does this
+ * one by one and reports the outcome of each. The filter pair shares one user parameter name: saving
  * updates the row if one exists or inserts it otherwise, and reading returns the stored text or
- * null. The nested classes hold only public properties, and WrapperTipoCambioFiscal is the request
- * body of the exchange-rate endpoint.
+ * null. The nested classes hold only public properties. WrapperTipoCambioFiscal and
+ * WrapperTipoCambioFiscalVarios are the request bodies of the exchange-rate endpoints.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web;
@@ -42,6 +44,9 @@
         /// <summary>User parameter holding the user's saved CFE search filters.</summary>
         private const string NOMBRE_PARAMETRO_DEFINICION_FILTROS_CFES = "DEFINICION_FILTROS_CFES";
 
+        /// <summary>Text used for any failure while changing the fiscal exchange rate of a CFE.</summary>
+        private const string MENSAJE_CFE_NO_ENCONTRADO = "No se pudo encontrar el CFE";
+
         // -----------------------------------------------------------------------------------------------------------------
         // Con este webservice se permite cambiar el tipo de cambio en el grupo de monedas Fiscal
         // -----------------------------------------------------------------------------------------------------------------
@@ -56,19 +61,11 @@
             try
             {
                 Usuario usuario = (Usuario)HttpContext.Current.Session[ApplicationConstants.User];
-                CfeEmitido cfe = CfeEmitido.Get(request.idCfe, false, false);
-
-                Logger.Instance.Log(LogType.Info, $"CambiarTipoCambioFiscal idCFE: {request.idCfe} tipoCambio { request.tipoCambioFiscal} Usuario: {usuario.Login}");
-
-                // The rate is written only if this check returns without throwing, so the update
-                // always follows it.
-                Autorizador.autorizarEmpresa(cfe.IdEmpresa);
-
-                CfeEmitido.ActualizarTipoCambioFiscal(request.idCfe, request.tipoCambioFiscal);
+                AplicarTipoCambioFiscal(request.idCfe, request.tipoCambioFiscal, usuario);
             }
             catch (Exception ex)
             {
-                resultado = "No se pudo encontrar el CFE";
+                resultado = MENSAJE_CFE_NO_ENCONTRADO;
                 Logger.Instance.Log(LogType.Error, resultado, ex);
 
                 throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.NotFound));
@@ -77,6 +74,63 @@
             // On success the response is the empty string, because the message set in the catch is
             // never returned and the catch always throws.
             return resultado;
+        }
+
+        // -----------------------------------------------------------------------------------------------------------------
+        // Con este webservice se aplica un mismo tipo de cambio Fiscal a varios CFE en una sola llamada
+        // -----------------------------------------------------------------------------------------------------------------
+        [ValidateJsonAntiForgeryToken, AuthorizeApi(feature = Features.ConsultaCfeEmitidos)] // 01.000.151
+        [System.Web.Http.HttpPost]
+        public List<ResultadoTipoCambioFiscal> CambiarTipoCambioFiscalVariosCfe(WrapperTipoCambioFiscalVarios request)
+        {
+            // The user is read and first used outside any try, so a missing session user reaches the
+            // caller instead of being reported as a failure of every invoice.
+            Usuario usuario = (Usuario)HttpContext.Current.Session[ApplicationConstants.User];
+
+            if (request == null || request.idsCfe == null || request.idsCfe.Count == 0)
+            {
+                throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.BadRequest));
+            }
+
+            // A repeated id is written and reported only once.
+            List<long> idsCfe = request.idsCfe.Distinct().ToList();
+            Logger.Instance.Log(LogType.Info, $"CambiarTipoCambioFiscalVariosCfe cantidad: {idsCfe.Count} tipoCambio {request.tipoCambioFiscal} Usuario: {usuario.Login}");
+
+            List<ResultadoTipoCambioFiscal> resultados = new List<ResultadoTipoCambioFiscal>();
+            foreach (long idCfe in idsCfe)
+            {
+                ResultadoTipoCambioFiscal resultadoCfe = new ResultadoTipoCambioFiscal { idCfe = idCfe, mensaje = "" };
+
+                // A failure marks only its own invoice. The rates already written stay written.
+                try
+                {
+                    AplicarTipoCambioFiscal(idCfe, request.tipoCambioFiscal, usuario);
+                    resultadoCfe.actualizado = true;
+                }
+                catch (Exception ex)
+                {
+                    resultadoCfe.mensaje = MENSAJE_CFE_NO_ENCONTRADO;
+                    Logger.Instance.Log(LogType.Error, $"{MENSAJE_CFE_NO_ENCONTRADO} idCFE: {idCfe}", ex);
+                }
+
+                resultados.Add(resultadoCfe);
+            }
+
+            return resultados;
+        }
+
+        /// <summary>Checks the user's access to one CFE and writes its rate. Throws on any failure.</summary>
+        private void AplicarTipoCambioFiscal(long idCfe, decimal? tipoCambioFiscal, Usuario usuario)
+        {
+            CfeEmitido cfe = CfeEmitido.Get(idCfe, false, false);
+
+            Logger.Instance.Log(LogType.Info, $"CambiarTipoCambioFiscal idCFE: {idCfe} tipoCambio {tipoCambioFiscal} Usuario: {usuario.Login}");
+
+            // The rate is written only if this check returns without throwing, so the update
+            // always follows it.
+            Autorizador.autorizarEmpresa(cfe.IdEmpresa);
+
+            CfeEmitido.ActualizarTipoCambioFiscal(idCfe, tipoCambioFiscal);
         }
 
         public class WrapperTipoCambioFiscal
@@ -87,6 +141,25 @@
             /// </summary>
             public decimal? tipoCambioFiscal { get; set; }
         }
+
+        public class WrapperTipoCambioFiscalVarios
+        {
+            public List<long> idsCfe { get; set; }
+            /// <summary>
+            /// Applied to every listed CFE. Nullable, and passed to each update as it arrives.
+            /// </summary>
+            public decimal? tipoCambioFiscal { get; set; }
+        }
+
+        public class ResultadoTipoCambioFiscal
+        {
+            public long idCfe { get; set; }
+            public bool actualizado { get; set; }
+            /// <summary>
+            /// Empty when the rate was written.
+            /// </summary>
+            public string mensaje { get; set; }
+        }
         
         public class WrapperConsolidar
         {
